Arithmetic on SecureUInt32 wraps at the ends of the uint range. Taking 1 from 0 gives 4294967295, a large sum or product comes back small, and values above int.MaxValue turn negative as an int. For a count or balance the nearest limit is usually far safer. Callers need a way to add, subtract, multiply, step by one, apply a signed change, scale by a fraction, and convert from a signed number or to an int, that stops at the limit and never wraps. Scaling must not lose a result that fits. Existing operators and conversions keep their present behaviour.

SecureUInt32 behaves like a plain uint in arithmetic, and that includes the part of uint that is least pleasant for quantities: it has no room below zero. The subtraction operator decodes both sides, subtracts and re-encodes, and its own comment says that real 0 minus 1 gives 4294967295 unless the code is compiled checked. For a balance or a remaining count, that is the worst possible answer, because being one short becomes being as rich as the type allows.

The same thing happens at the top. The addition operator computes l.ToRealInt() + r in uint, so 4294967290 plus 10 is stored as 4 in an unchecked build. The multiplication operator does the same with l.ToRealInt() * r, so 70000 times 70000 is stored as 605032704 and not as something close to the true 4900000000. Nothing in the result tells the caller that a limit has been crossed.

A caller can guard against this today by comparing before each operation, but the guard has to be right each time, and for addition and multiplication it is easy to write one that itself overflows. The type already decodes the real number inside every operator, so it is the natural place to do the calculation in a wider type and bring it back into range once.

I do not want to change the operators themselves. Wrapping is what uint does, callers may lean on it, and the subtraction comment documents it. Silently making minus stop at 0 would change results for existing code with no sign at the call site. A separate family of methods, all with names ending in Clamped, makes the choice readable where it is made, and the operators go on giving what they give now.

Compiling checked is the other route that the comment hints at, but it answers a different question. It turns a crossed limit into an exception, whereas the need here is a usable number at the limit. It would also catch subtractions that are meant to wrap. So the new arithmetic must not depend on the checked setting: it either widens to 64 bits first or compares before it subtracts, and neither step can overflow.

Two small private helpers carry the rule. One takes a ulong and returns uint.MaxValue for anything larger than that; the other takes a long, returns 0 for anything negative and passes the rest to the first. I need both, because the largest product of two uints is bigger than long.MaxValue but still fits in a ulong, while a signed change can go below zero, which a ulong cannot express.

AddClamped and MultiplyClamped widen to ulong and use the first helper, so 4294967290 plus 10 gives 4294967295, and 70000 times 70000 also gives 4294967295. SubtractClamped needs no widening: when the real value is greater than the operand it subtracts, and otherwise it returns 0. With 3 minus 5, the present operator gives 4294967294 in an unchecked build and the new method gives 0; with 5 minus 3, both give 2.

The operators come in pairs, one taking a SecureUInt32 on the right and one taking a uint. I take only a uint in the new methods. A SecureUInt32 argument still works, since there is an implicit conversion to uint, and a single overload means that an integer literal cannot end up torn between two candidates that convert to each other. It also keeps the public surface small.

Signed changes deserve their own name. OffsetClamped takes an int and adds it in long, so 10 with a change of -25 gives 0, and 4294967295 with a change of 1 stays put. I prefer not to make this an int overload of AddClamped, because a literal such as 5 would then bind to the signed version, and adding and removing would share one name without the reader noticing.

Scaling by a fraction is the case where wrapping hurts even though the answer fits. Taking three quarters of 3000000000 with the operators multiplies first, the product wraps to 410065408, and the division by 4 leaves 102516352. ScaleClamped keeps the product in a ulong until after the division and gives 2250000000. Clamping the product first would be wrong too, as it would yield 1073741823, so only the final quotient is clamped. It truncates as integer division does, and a zero denominator still throws DivideByZeroException, because there is no sensible limit to fall back on.

The conversions have the same edge. The implicit conversion to int turns 4294967295 into -1 in an unchecked context, as its comment states, so ToInt32Clamped returns int.MaxValue for anything above that. In the other direction, FromClamped accepts a long and stores 0 for -1 and 4294967295 for 5000000000. It goes through the ordinary uint conversion, so the constructor picks up DefaultKey and DefaultXor just as it does for any new value.

Increment and decrement need a little care about keys. The ++ operator changes the copy it receives and re-encodes it with that copy's keys, not the current defaults. IncrementClamped and DecrementClamped copy this and use ++ or -- on the copy only when there is room, so they preserve that property, and at the limit they return the copy unchanged. They leave the instance itself alone, so a caller has to assign the result. The other arithmetic methods re-encode through the uint conversion, as the binary operators do.

Nothing existing changes its signature, and I add no new operator or implicit conversion, so overload resolution for current expressions is not disturbed. The tests assign uint values such as 7u directly and change DefaultKey from 1 to 2 around a value made earlier; those assignments still go through the same conversion and constructor. The header comment and the subtraction comment should mention the new choice, so that someone reading about wrapping finds the alternative at once.

Tests should pin both sides of each limit: a sum that lands exactly on 4294967295 and one that passes it by 1, subtraction of equal values and of a larger one, the largest product, and int.MinValue as a signed change. For conversion I want 2147483647 and 2147483648 to give the same int. ScaleClamped needs the 3000000000 case, a quotient that really exceeds the range, and a zero denominator. One test should step a value after the defaults have changed and still decode it correctly, and a few should confirm that the plain operators keep wrapping in an unchecked build.

@@ -4,6 +4,9 @@
  * DefaultXor when it is made. The operators decode, compute on plain uints and re-encode with
  * whatever defaults are current at that moment. MakeRandomDefaultKey replaces the defaults using a
  * generator seeded from the clock; existing values keep their own keys.
+ *
+ * The arithmetic operators wrap around at the ends of the uint range, as plain uints do. The
+ * methods whose names end in Clamped stop at the nearest limit of their result type instead.
  */
 using System;
 
@@ -58,6 +61,25 @@
         }
         #endregion
 
+        #region Clamping
+
+        /// <summary>
+        /// Brings a wider result into the uint range: 4294967296 and everything above it give
+        /// 4294967295. The product of any two uints fits in the ulong parameter.
+        /// </summary>
+        private static uint ClampToUInt32(ulong val)
+        {
+            return val > uint.MaxValue ? uint.MaxValue : (uint)val;
+        }
+        /// <summary>
+        /// The same for signed results: everything below zero gives 0.
+        /// </summary>
+        private static uint ClampToUInt32(long val)
+        {
+            return val < 0L ? 0u : ClampToUInt32((ulong)val);
+        }
+        #endregion
+
         private uint xor;
         private uint key;
         private uint value;
@@ -72,6 +94,15 @@
             FromRealInt(val);
         }
 
+        /// <summary>
+        /// Takes a signed or wider number without wrapping: -1 becomes 0 and 5000000000 becomes
+        /// 4294967295.
+        /// </summary>
+        public static SecureUInt32 FromClamped(long val)
+        {
+            return (SecureUInt32)ClampToUInt32(val);
+        }
+
         public static implicit operator SecureUInt32(uint val)
         {
             return new SecureUInt32(val);
@@ -82,6 +113,15 @@
             // -1.
             return (int)val.ToRealInt();
         }
+        /// <summary>
+        /// Like the conversion to int, but values above int.MaxValue give int.MaxValue and never
+        /// turn negative.
+        /// </summary>
+        public int ToInt32Clamped()
+        {
+            var real = ToRealInt();
+            return real > int.MaxValue ? int.MaxValue : (int)real;
+        }
         public static implicit operator uint(SecureUInt32 val)
         {
             return val.ToRealInt();
@@ -103,16 +143,40 @@
         {
             return (SecureUInt32)(l.ToRealInt() + r);
         }
+        /// <summary>
+        /// Adds without wrapping: 4294967290 plus 10 gives 4294967295, where the operator gives 4.
+        /// </summary>
+        public SecureUInt32 AddClamped(uint r)
+        {
+            return (SecureUInt32)ClampToUInt32((ulong)ToRealInt() + r);
+        }
+        /// <summary>
+        /// Applies a signed change and stops at either end of the range: 10 with a change of -25
+        /// gives 0.
+        /// </summary>
+        public SecureUInt32 OffsetClamped(int delta)
+        {
+            // A long holds every uint plus any int, so the sum itself cannot overflow.
+            return (SecureUInt32)ClampToUInt32((long)ToRealInt() + delta);
+        }
         public static SecureUInt32 operator -(SecureUInt32 l, SecureUInt32 r)
         {
             // Subtraction wraps: real 0 minus 1 gives 4294967295 rather than an exception, unless
-            // the code is compiled checked.
+            // the code is compiled checked. SubtractClamped stops at 0 instead.
             return (SecureUInt32)(l.ToRealInt() - r.ToRealInt());
         }
         public static SecureUInt32 operator -(SecureUInt32 l, uint r)
         {
             return (SecureUInt32)(l.ToRealInt() - r);
         }
+        /// <summary>
+        /// Subtracts without wrapping: 3 minus 5 gives 0, where the operator gives 4294967294.
+        /// </summary>
+        public SecureUInt32 SubtractClamped(uint r)
+        {
+            var real = ToRealInt();
+            return (SecureUInt32)(real > r ? real - r : 0u);
+        }
         public static SecureUInt32 operator *(SecureUInt32 l, SecureUInt32 r)
         {
             return (SecureUInt32)(l.ToRealInt() * r.ToRealInt());
@@ -120,6 +184,14 @@
         public static SecureUInt32 operator *(SecureUInt32 l, uint r)
         {
             return (SecureUInt32)(l.ToRealInt() * r);
+        }
+        /// <summary>
+        /// Multiplies without wrapping: 70000 times 70000 gives 4294967295, where the operator
+        /// gives 605032704.
+        /// </summary>
+        public SecureUInt32 MultiplyClamped(uint r)
+        {
+            return (SecureUInt32)ClampToUInt32((ulong)ToRealInt() * r);
         }
         public static SecureUInt32 operator /(SecureUInt32 l, SecureUInt32 r)
         {
@@ -129,6 +201,17 @@
         public static SecureUInt32 operator /(SecureUInt32 l, uint r)
         {
             return (SecureUInt32)(l.ToRealInt() / r);
+        }
+        /// <summary>
+        /// Multiplies by numerator / denominator, rounding down. The product is kept in 64 bits, so
+        /// three quarters of 3000000000 is 2250000000 although 3000000000 * 3 exceeds a uint.
+        /// </summary>
+        public SecureUInt32 ScaleClamped(uint numerator, uint denominator)
+        {
+            // Only the quotient is clamped; clamping the product first would spoil results that
+            // fit. A zero denominator throws DivideByZeroException, as the operators do.
+            var product = (ulong)ToRealInt() * numerator;
+            return (SecureUInt32)ClampToUInt32(product / denominator);
         }
         public static SecureUInt32 operator ++(SecureUInt32 l)
         {
@@ -137,10 +220,36 @@
             l.FromRealInt(l.ToRealInt() + 1u);
             return l;
         }
+        /// <summary>
+        /// Returns the value plus one, or the same value at uint.MaxValue. Like ++, the result
+        /// keeps this instance's keys; the instance itself does not change.
+        /// </summary>
+        public SecureUInt32 IncrementClamped()
+        {
+            var next = this;
+            if (next.ToRealInt() < uint.MaxValue)
+            {
+                next++;
+            }
+            return next;
+        }
         public static SecureUInt32 operator --(SecureUInt32 l)
         {
             l.FromRealInt(l.ToRealInt() - 1u);
             return l;
+        }
+        /// <summary>
+        /// Returns the value minus one, or the same value at 0. Like --, the result keeps this
+        /// instance's keys; the instance itself does not change.
+        /// </summary>
+        public SecureUInt32 DecrementClamped()
+        {
+            var next = this;
+            if (next.ToRealInt() > 0u)
+            {
+                next--;
+            }
+            return next;
         }
 
         public static bool operator ==(SecureUInt32 l, SecureUInt32 r)
